The scanner data holds three-month highs and lows, a week change and index P/E and average volumes, but callers have no direct way to ask for them. The text-field lookup also works only for tokens, so a view that picks its columns by field name cannot show an index.

Make these values available for tokens and indices, with the usual fallbacks. An index P/E should be the file's figure, or "-" when blank. Let the field lookup accept an index name with the same field names, and have it recognise SYMBOL_3MHIGH, SYMBOL_3MLOW and WEEK_CHANGE for both.

The getters around the places I care about all follow one pattern: check whether a key is in a table, return one member of the record, otherwise return a fixed fallback. LSdata is keyed by token and LSdataind by index name, and most statistics have an accessor for each. Some members of the record have none. The members tmhigh, tmlow and weekchange have no getter on either side, and peratio and the two average volumes cannot be asked for by index name.

A caller can still reach those members by fetching the whole record and reading its fields, and Data_ScanItem.cs does fetch an index record through GetLSindItems. But then every caller has to do its own null check and choose its own fallback. The value of the getters is that a missing key always looks the same on screen, so I want the missing statistics served the same way instead of leaving each form to improvise.

The second gap is LSData. It takes an int token and a field name, and the comment at its top says it answers "0" for a non-positive token, a blank field, an unknown token or an unknown field name. Nothing equivalent accepts an index name, so code driven by field names has to treat indices as a special case. The names it knows also leave out the three-month range and the week change.

For the three-month range I add four getters beside GetW52High. The token pair takes an int and the index pair carries the idx prefix that the shorter index ranges already use; CTXDetailedQuote.cs, for instance, reads the five-day and one-month values by token through names of this shape. All four fall back to "-", the same text GetW52High(int) gives for an unknown token. The index overload of the 52-week high uses a different fallback, but the prefixed period getters are the closer relatives here, so "-" is the consistent choice.

The week change sits with the return getters, so it uses their "0.00" fallback for an unknown key. The token version trims the text before returning it. Token rows probably keep that column as it was read, while index rows are trimmed on loading, so without the trim the same column could come back as " 1.25" for a share and "1.25" for an index. I would rather trim in the new getter than touch the loading code, because the latter would also change what existing callers of GetLSItems see.

The index P/E needs more thought than the others. The token version ends in (LTP/eps).ToString("N2"), a live ratio of the last price to the EPS. An index has no EPS record to divide by, so the same formula cannot apply. The record does carry a peratio text taken from the file, and that is the honest figure for an index. The new overload returns it unchanged and does not try to reformat it.

A blank index P/E is a case I handle on purpose. Not every index is sure to have a figure in the file, and an empty cell is easy to mistake for a display fault. So both an unknown index and a blank column give "-". With a stored text of "21.4" the new overload returns "21.4"; with an empty text it returns "-". The other new text getters pass a blank through as blank, since a record that exists but has an empty column is a different situation from a missing one, and only the P/E has a natural "no value" text.

For the average volumes I overload GetAvgDailyVol5 and GetAvgDailyVol30 on the index name. The second keeps its odd pairing: the method says 30, and the member it returns is avgdailyvol21. Correcting that in the index version alone would give two names for one statistic, so I repeat the name and note the difference in the comment. Both return 0 for an unknown index, matching the token versions.

In the token LSData I add three cases ahead of "MON_ONE_RET", each handing over to the matching getter, so the trimming and the member choice live in one place. Today LSData(t, "SYMBOL_3MHIGH") for a loaded token falls to the unknown-field answer "0". Afterwards, for a token whose tmhigh is "512.40", it gives "512.40". The names already recognised keep their cases untouched, so "DAY_FIVE_RET" still returns day5ret and "MON_ONE_RET" still returns mon1ret.

The index lookup is an overload of LSData with a string first parameter. I considered a separate method name, but the return getters already pair int and string overloads, so an overload is what a reader of this class would look for. Existing calls pass an int, and an int never converts to a string, so overload resolution for them cannot shift. The same argument covers the new GetPERatio, GetAvgDailyVol5 and GetAvgDailyVol30 overloads; the call in Volume.cs that passes a token keeps going to the int version.

Another route would be one generic lookup that takes a record and a field name, shared by both LSData overloads. It founders on SYM_PERATIO, which needs the token to compute a live ratio on one side and reads stored text on the other. I would end up passing the key in as well, and the shared part would be a handful of one-line cases. Two plain switches are longer but easier to check, and they leave the token path as it is apart from its new names.

Guards in the index lookup mirror the token one. A null or empty index name, a blank field or an unknown index gives "0" before the switch is reached. The null check matters because ContainsKey throws on a null string, which an int key could never cause. A null field still throws from Trim, and I leave that alike on both sides rather than have them differ. Names are matched exactly in case, for fields and for indices, so an index typed in lower case is not found unless the stored key is lower case too. Since "0" is only the answer for a missing index or a blank or unknown field name, a loaded index with no P/E gives "-" through SYM_PERATIO.

Nothing changes in how the file is read or in what the records hold, and no existing getter returns anything new. The only difference a present caller can notice is that the three added field names stop giving "0" for a loaded token. It is unlikely that anything depends on that, because asking for a name the lookup does not know serves no purpose.

Tests should pin down the fallbacks first: "-" for the four three-month getters and the index P/E, "0.00" for both week changes, 0 for both index volumes, and "0" from the index field lookup for an empty name, an unknown index and an unknown field. With a loaded index row they should check that each field name gives the same text as the corresponding index getter. Two more cases deserve their own checks: a week change with spaces around it comes back trimmed for a token, and a blank index P/E comes back as "-". Finally, a high and a low that differ should be used for the three-month range, so that a swapped pair cannot pass unnoticed.

@@ -587,6 +587,33 @@
 			return "-";
 		}
 
+		/// <summary>
+		/// Three-month highs and lows for tokens and for indices, all with the "-" fallback.
+		/// </summary>
+		public static string Get3MonthHigh(int t)
+		{
+			if (LSdata.ContainsKey(t)) return LSdata[t].tmhigh;
+			return "-";
+		}
+
+		public static string Get3MonthLow(int t)
+		{
+			if (LSdata.ContainsKey(t)) return LSdata[t].tmlow;
+			return "-";
+		}
+
+		public static string Getidx3MonthHigh(string idxname)
+		{
+			if (LSdataind.ContainsKey(idxname)) return LSdataind[idxname].tmhigh;
+			return "-";
+		}
+
+		public static string Getidx3MonthLow(string idxname)
+		{
+			if (LSdataind.ContainsKey(idxname)) return LSdataind[idxname].tmlow;
+			return "-";
+		}
+
 		public static string GetW52High(int t)
 		{
 			if (LSdata.ContainsKey(t)) return LSdata[t].oyhigh;
@@ -691,6 +718,18 @@
 				return "0.00";
 		}
 
+		/// <summary>
+		/// Token rows keep the week change as read from the file, so it is trimmed here to match the
+		/// index version.
+		/// </summary>
+		public static string GetWeekChange(int t)
+		{
+			if (LSdata.ContainsKey(t))
+				return LSdata[t].weekchange.Trim();
+			else
+				return "0.00";
+		}
+
 		public static string GetOYReturn(string t)
 		{
 			if (LSdataind.ContainsKey(t))
@@ -710,6 +749,14 @@
 		{
 			if (LSdataind.ContainsKey(t))
 				return LSdataind[t].mon1ret;
+			else
+				return "0.00";
+		}
+
+		public static string GetWeekChange(string t)
+		{
+			if (LSdataind.ContainsKey(t))
+				return LSdataind[t].weekchange;
 			else
 				return "0.00";
 		}
@@ -829,6 +876,20 @@
 			return (LTP/eps).ToString("N2");
 		}
 
+		/// <summary>
+		/// An index has no EPS record, so its P/E is the text read from the file rather than a ratio
+		/// computed from the current price. A blank column gives "-", as does an unknown index.
+		/// </summary>
+		public static string GetPERatio(string t)
+		{
+			if (!LSdataind.ContainsKey(t)) return "-";
+
+			string per = LSdataind[t].peratio;
+			if (string.IsNullOrEmpty(per)) return "-";
+
+			return per;
+		}
+
 		public static string GetEPSQtr(int t)
 		{
 			if (LSdata.ContainsKey(t))
@@ -852,6 +913,26 @@
 		{
 			if (LSdata.ContainsKey(t))
 				return LSdata[t].avgdailyvol21;
+			else
+				return 0;
+		}
+
+		/// <summary>
+		/// Index versions of the average volumes. As with tokens, the 30 in the second name stands
+		/// for the average held in avgdailyvol21.
+		/// </summary>
+		public static int GetAvgDailyVol5(string t)
+		{
+			if (LSdataind.ContainsKey(t))
+				return LSdataind[t].avgdailyvol5;
+			else
+				return 0;
+		}
+
+		public static int GetAvgDailyVol30(string t)
+		{
+			if (LSdataind.ContainsKey(t))
+				return LSdataind[t].avgdailyvol21;
 			else
 				return 0;
 		}
@@ -926,6 +1007,44 @@
 			}
 
 			return avg;
+		}
+
+		/// <summary>
+		/// Index counterpart of the token lookup below. It takes the same field names and falls back
+		/// to the same "0", but its P/E is the figure from the file, not a live ratio.
+		/// </summary>
+		public static string LSData(string idxname, string field)
+		{
+			if (string.IsNullOrEmpty(idxname) || field.Trim() == "") return "0";
+
+			if (!LSdataind.ContainsKey(idxname)) return "0";
+
+			// Index names and field names are both matched exactly and case-sensitively.
+			switch (field)
+			{
+				case "SYMBOL_52HIGH":
+					return LSdataind[idxname].oyhigh;
+				case "SYMBOL_52LOW":
+					return LSdataind[idxname].oylow;
+				case "SYMBOL_3MHIGH":
+					return Getidx3MonthHigh(idxname);
+				case "SYMBOL_3MLOW":
+					return Getidx3MonthLow(idxname);
+				case "ONE_YER_RET":
+					return LSdataind[idxname].annualret;
+				case "YER_TODATE_RET":
+					return LSdataind[idxname].yeartoret;
+				case "SYM_PERATIO":
+					return GetPERatio(idxname);
+				case "DAY_FIVE_RET":
+					return LSdataind[idxname].day5ret;
+				case "WEEK_CHANGE":
+					return GetWeekChange(idxname);
+				case "MON_ONE_RET":
+					return LSdataind[idxname].mon1ret;
+				default:
+					return "0";
+			}
 		}
 
 		public static string LSData(int t, string field)
@@ -955,6 +1074,15 @@
 				case "DAY_FIVE_RET":
 					return LSdata[t].day5ret;
 
+				case "SYMBOL_3MHIGH":
+					return Get3MonthHigh(t);
+
+				case "SYMBOL_3MLOW":
+					return Get3MonthLow(t);
+
+				case "WEEK_CHANGE":
+					return GetWeekChange(t);
+
 				case "MON_ONE_RET":
 					return LSdata[t].mon1ret;
 
